ToJson always reads the body of a web API response as UTF-8, whatever character set the response declares. When a service answers in, say, ISO-8859-1, accented letters are silently replaced by the Unicode replacement character in the resulting objects. The declared character set should be respected. Responses that declare none, or one the platform does not know, must still be read as UTF-8.

ToJson takes the content stream of _HttpResponse and wraps it in a StreamReader built from the stream alone. That constructor assumes UTF-8 unless the body opens with a byte order mark. The response also carries a Content-Type header, which may name a charset, but nothing in the deserialization path looks at it. A body in any single-byte encoding is therefore misread as soon as it goes beyond ASCII, and no exception gives it away: invalid sequences simply become U+FFFD and the JSON stays well formed.

Take a body {"nom":"Hélène"} sent with charset=iso-8859-1. The é is the single byte E9 and the è is E8; neither is followed by a valid UTF-8 continuation byte, so today the string comes out as H, U+FFFD, l, U+FFFD, ne. With the declared charset passed to the reader, it comes out as Hélène. The same JSON sent as UTF-8, with charset=utf-8 or with no charset at all, gives Hélène both before and after, because the reader still ends up with UTF-8.

Reading the content as a string through HttpContent would also take the header into account, but I expect it to fail on a charset name it does not recognise, where ToJson currently goes ahead and often succeeds because the body is plain ASCII. I prefer to keep the stream, the StreamReader and the JsonTextReader as they are and only choose the encoding. A small private method on the response class does that, so ToJson keeps its signature and the serializer settings are not touched.

Several cases need care. The Content-Type header can be absent, so the lookup has to tolerate null. A charset may legally be quoted, as in charset="iso-8859-1", and the quotes must be stripped before Encoding.GetEncoding sees the name. An unknown name makes GetEncoding throw ArgumentException; I catch exactly that and fall back to UTF-8, so such responses are read as they are now. Which code pages are known depends on the runtime, so a Windows code page may take this fallback on some platforms. A byte order mark still wins over the header, since the StreamReader overload taking an encoding keeps detecting it.

The one visible risk is a service that declares ISO-8859-1 while really sending UTF-8: it reads correctly today by luck and would show Ã© in place of é afterwards. The services called here probably declare what they send, but that still has to be checked. Tests should build responses from raw bytes and pin the accented name for ISO-8859-1, both quoted and unquoted, for UTF-8 with and without a charset, for a missing Content-Type, and for an invented charset name, which must decode as UTF-8 without throwing.

@@ -99,10 +99,29 @@
                 serializer.DateFormatHandling = DateFormatHandling.IsoDateFormat;
                 serializer.DefaultValueHandling = DefaultValueHandling.Include;
                 var stream = _HttpResponse.Content.ReadAsStreamAsync().Result;
-                var rdr = new StreamReader(stream);
+                var rdr = new StreamReader(stream, GetContentEncoding());
                 var textRdr = new JsonTextReader(rdr);
                 var obj = serializer.Deserialize<TypeObject>(textRdr);
                 return obj;
+            }
+
+            // Encodage du corps de la réponse : celui annoncé par le Content-Type, UTF-8 à défaut
+            private Encoding GetContentEncoding()
+            {
+                var charset = _HttpResponse.Content.Headers.ContentType?.CharSet;
+                if (string.IsNullOrWhiteSpace(charset))
+                    return Encoding.UTF8;
+
+                try
+                {
+                    // Le charset peut être entre guillemets : charset="iso-8859-1"
+                    return Encoding.GetEncoding(charset.Trim().Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // Charset inconnu de la plateforme : on reste en UTF-8
+                    return Encoding.UTF8;
+                }
             }
 
             internal WebAPIResponse(HttpResponseMessage httpResponse)
